On the suggestion screen, every entry after the first shows a gift marker as soon as it has a prize end date, even when that date is already in the past. Players are then drawn to a game by a prize they can no longer win. The marker should appear only while the prize is still running. If a prize ends while the player has the screen open, its marker should go away without the screen being reopened. The first entry's countdown, and entries without an end date, should behave as they do today.

The gift marker for later entries is decided by a single test, HasGift = playandwinendtimer != null. That asks whether the entry carries an end date at all, never whether that date lies ahead or behind. Straight afterwards playandwinendtimer is set to null, so the slot is told there is a gift but not when it stops. Nothing after that point could correct a stale marker, because the date has been thrown away.

The first entry is different. It never gets a gift, and its end date goes on to Initialize as the timer. The slot therefore has the date in hand and can probably deal with its passing by itself. I leave that branch alone: the countdown still receives exactly the value it gets now, past or future, and only the else branch changes its mind about anything.

Take the third entry with an end date of 10 March, 12:00 UTC, on a device whose clock says 15 March. Today playandwinendtimer is not null, so HasGift is true and the marker shows for a prize that ended five days ago. With the new test the end is compared with the current time, UtcNow is later, HasGift is false, and the slot is drawn like any entry without a prize.

Now take the same entry with an end at 18:00 UTC and a player who opens the screen at 17:58. The marker is right at that moment, and both the old and the new test give true. The present Update body is empty, so at 18:05 the marker would still be there. A check while the screen is being built is not enough; something has to look again later. With the new code the marker is taken away at the first check after 18:00, so about a second late at most while frames are running.

One alternative is to pass the end date to the later slots as well and let each slot watch its own clock. The existing code goes out of its way to null the timer for them, and the comment says they get no countdown, so handing over the date would probably put a countdown where none belongs. Keeping the watch in this script avoids giving Initialize a new meaning or a new argument.

So the script remembers, for each marker it shows, the slot index, the game id, the thumbnail and the end time. Those are precisely the inputs needed to call Initialize once more with hasgift false and timer null, which is what an entry without a prize gets. Holding on to the thumbnail means the redraw uses the texture the slot already has, so no file is read in the middle of a frame. Entries whose prize has already ended are never put on the list, since they have no marker to remove.

The redraw relies on Initialize being safe to call twice on the same slot. It is probably a plain setter for the image, id, marker and timer, but that lives in SuggestionScript and still has to be checked, in particular that hasgift false actively hides a marker which was switched on earlier. If it only ever switches the marker on, the fix for that belongs there. The part that applies when the screen is built does not depend on this at all.

I compare in UTC instead of reusing the local value. newwDateTime is already marked as UTC right before the conversion, so keeping it in a second variable costs one assignment. Local times repeat for an hour when clocks go back, and a comparison against DateTime.Now in that hour could be wrong by an hour. The local value stays as it is for the first entry, because the nearby comment explains that later subtraction expects that kind.

For the boundary, a prize counts as running while UtcNow is strictly before the end, so at the exact end time it is over. The same small test serves both the first decision and the later checks, so the two cannot disagree about the same moment. An entry with no end date keeps prizeEndUtc at null, gets HasGift false as today, and is never watched.

Update should stay cheap. It returns at once when no marker is being watched, and otherwise looks at the clock only once per second. I use unscaled time for the interval so that a changed time scale cannot stall the check. The prize end itself is judged by the device clock and not by counted frames, so after the app returns from the background the next check catches everything that ended meanwhile. The loop runs backwards because it removes entries as it goes, and an ended prize leaves the list before its slot is redrawn, so it is redrawn only once.

The device clock decides, just as it must for any countdown against a local time. A player with a wrong clock sees the marker too long or too short. Moving the clock back after a marker has gone does not bring it back until the screen is built again, which I find acceptable for something purely visual. The comments also need care: the header describes only the build step, and the one above the branch says any present end date becomes a marker, which stops being true.

A test should feed a list in which a later entry has an end date well in the past, another has one well in the future, and a third has none, and expect a marker only on the second. It should also pin that a first entry with a past date still hands that date on as its timer with no gift. For the live part, an end date two seconds ahead should show a marker at first and lose it after three or four seconds, with the thumbnail and game id unchanged and the neighbouring slots untouched.

@@ -2,7 +2,8 @@
  * Builds the suggestion screen from the current game's Suggestions.txt. It first saves the current
  * game and language codes so OnExit can restore them, and starts an upload through the server
  * connector if one exists. Each JSON entry supplies a name label, a cached thumbnail and an
- * optional prize end date, which are passed to the matching SuggestionScript slot.
+ * optional prize end date, which are passed to the matching SuggestionScript slot. While the screen
+ * is open, Update takes the gift marker off every slot whose prize has ended in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
 		public GameObject[] suggestions;
 
 		public GameObject[] suggestionnames;
+
+	// A slot that is showing a gift marker, with everything needed to draw it again without one.
+	private class RunningPrize
+	{
+		public int slot;
+		public Guid gameId;
+		public Texture2D thumbnail;
+		public DateTime endUtc;
+	}
+
+	// Seconds between two looks at the clock while gift markers are showing.
+	private const float PrizeCheckInterval = 1f;
+
+	// Only slots whose marker is currently showing are listed here.
+	private readonly System.Collections.Generic.List<RunningPrize> runningPrizes = new System.Collections.Generic.List<RunningPrize> ();
+
+	private float nextPrizeCheck = 0f;
 
     public string originalGameId;
     public string originalGameLanguageCode;
@@ -66,6 +84,9 @@
 
 			DateTime? playandwinendtimer = null;
 
+			// The same moment in UTC, used to decide whether the prize is still running.
+			DateTime? prizeEndUtc = null;
+
 			if(suggestion["PlayAndWinEndDate"] != null)
 			{
 				DateTime newwDateTime = DateTime.Parse(((string)suggestion["PlayAndWinEndDate"]));
@@ -73,6 +94,8 @@
 				// The date is marked as UTC and then converted to local time, so later subtraction
 				// from DateTime.Now compares times of the same kind.
 				newwDateTime = DateTime.SpecifyKind(newwDateTime, DateTimeKind.Utc);
+
+				prizeEndUtc = newwDateTime;
 
 				playandwinendtimer = newwDateTime.ToLocalTime();
 			}
@@ -89,13 +112,23 @@
                 	}
 
 			// The first entry never gets a gift but keeps its end date as a countdown. Every later
-			// entry turns a present end date into a gift marker and gets no countdown.
+			// entry gets a gift marker while its prize is still running, and never a countdown.
 			if (i == 0) {
 
 				HasGift = false;
                 	} else {
-                        	HasGift = playandwinendtimer != null;
+                        	HasGift = prizeEndUtc != null && IsPrizeRunning (prizeEndUtc.Value);
                         	playandwinendtimer = null;
+
+                        	// The slot is not told the end date, so this script has to watch it.
+                        	if (HasGift) {
+                        		RunningPrize prize = new RunningPrize ();
+                        		prize.slot = i;
+                        		prize.gameId = new Guid (id);
+                        		prize.thumbnail = thumbnail_tex;
+                        		prize.endUtc = prizeEndUtc.Value;
+                        		runningPrizes.Add (prize);
+                        	}
                 	}
 
 			suggestions [i].GetComponent<SuggestionScript> ().Initialize (thumbnail_tex, new Guid (id), languagecode: null, hasgift: HasGift, timer: playandwinendtimer);
@@ -118,9 +151,44 @@
         	GameObject.Find("eog_leaderboard").GetComponent<eog_leaderboard>().QuitScene();
 	}
 	
+	/// <summary>
+	/// Tells whether a prize with the given UTC end time can still be won. At the end time itself
+	/// the prize is over.
+	/// </summary>
+	private static bool IsPrizeRunning (DateTime endUtc)
+	{
+		return DateTime.UtcNow < endUtc;
+	}
+
+	/// <summary>
+	/// Draws every slot whose prize has ended again without its gift marker, and stops watching it.
+	/// </summary>
+	private void RemoveEndedPrizes ()
+	{
+		// The loop runs backwards because ended prizes are removed from the list on the way.
+		for (int i = runningPrizes.Count - 1; i >= 0; i--) {
+
+			RunningPrize prize = runningPrizes [i];
+
+			if (IsPrizeRunning (prize.endUtc)) {
+				continue;
+			}
+
+			runningPrizes.RemoveAt (i);
+
+			suggestions [prize.slot].GetComponent<SuggestionScript> ().Initialize (prize.thumbnail, prize.gameId, languagecode: null, hasgift: false, timer: null);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		if (runningPrizes.Count == 0 || Time.unscaledTime < nextPrizeCheck) {
+			return;
+		}
+
+		nextPrizeCheck = Time.unscaledTime + PrizeCheckInterval;
+		RemoveEndedPrizes ();
 	
 	}
 
